An audio event response answers its stimulus every time it wins, with no limit. That suits ambient reactions. It does not suit one-off lines and cues that should play only once, or only a few times, such as a first-sighting bark or a tutorial sting. Today the only way to get that is a custom condition that tracks state outside the response.

The response itself should be able to cap how often it plays. Once the cap is reached it should stop competing for stimuli. It should be possible to read how often it has played and to re-arm it. Existing responses must keep playing without limit.

Today `PriorityFor` reserves a pooled `StimulusContext`, resolves the speaker and evaluates the conditions. It returns 0 when the speaker is invalid or a condition fails. Otherwise it returns one more than the condition count, so three conditions that all hold give 4. `RespondTo` resolves the speaker again and calls `mAudioViewController.TryRequestSFX`. Nothing in the class remembers that it has played. Priority depends only on the stimulus and the conditions, so the same response wins again every time those hold. A "play once" cue can only be built by a condition that keeps its own state somewhere else. That is awkward, and it spreads one response's behaviour across two objects.

I want the limit to live on the response. I will add a settable `MaxPlays`, where zero or less means no limit, and a `PlayCount` that can only be read from outside. A derived `HasReachedMaxPlays` is true when `MaxPlays > 0 && PlayCount >= MaxPlays`. The default of zero leaves every existing response unlimited. That matters because `CreateFromAttributes` has no attribute to read a limit from. I will not add a field to `AudioEventResponseAttributes`. That type is defined elsewhere and probably maps onto authored data whose layout must not shift. For now the cap is set in code after creation or construction.

The check belongs in `PriorityFor`. Returning 0 there is already how this class says "do not pick me". A capped response then simply drops out of selection and another response can win. I put the check before `StimulusContext.Reserve()`. A capped response never needs the speaker or the conditions, so it also skips the pool round trip. The early return sits outside the try/finally, so no context is reserved without a release.

I considered putting the limit in a reusable condition, since `Conditions` looks like the natural extension point. But a condition cannot see when the response actually plays. It only sees evaluation. Counting evaluations would be wrong, because `PriorityFor` runs for responses that end up losing. The count has to move in `RespondTo`, after `TryRequestSFX` is called. That call's result is not used here today. So the count records requests made, not confirmed playback, and I will say so in the property's doc comment rather than guess at the controller's return type.

`RespondTo` also gets the same early return. The stimulus service probably only calls it on the winner, which would already have passed `PriorityFor`. A direct caller could still invoke it on a capped response, though, and playing anyway would break the promise the property makes. Returning before reserving a context keeps that path cheap as well. `OnFinished` stays a no-op.

Re-arming needs a way to put the count back to zero, for example when a level restarts. A public `ResetPlayCount()` in the Response region does that without making `PlayCount` writable. Changing `MaxPlays` at runtime also works as expected. Raising it above the current count makes the response eligible again, and setting it to zero removes the cap.

Here are the examples. With `MaxPlays = 1` and three conditions that all hold, the first `PriorityFor` gives 4, as it does now. After one `RespondTo`, `PlayCount` is 1, so the next `PriorityFor` gives 0, where today it gives 4 again. After `ResetPlayCount()` it gives 4 once more. With `MaxPlays = 0` the results match today's for any number of plays. With a negative value the response is also unlimited, because of the `> 0` test.

The counter is a plain int. Stimulus handling here probably runs on one thread, like the rest of the presentation code, so I add no locking. The class doc comment must also list the new case in which priority is 0, or it becomes false. Tests should pin down that the default is unlimited, that the cap turns priority to 0 exactly at `MaxPlays` plays and not before, that a capped `RespondTo` issues no SFX request and leaves the count unchanged, and that `ResetPlayCount` restores the earlier priority.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Plays one audio event on a speaker entity in answer to a stimulus. Priority is 0 when the
-    /// speaker is invalid or any condition fails; otherwise it is one more than the number of
-    /// conditions.
+    /// speaker is invalid, any condition fails, or the response has already played
+    /// <see cref="MaxPlays"/> times; otherwise it is one more than the number of conditions.
     /// </summary>
     public class AudioEventResponse : IResponse, IDependentSubsystem, IUse<AudioViewController>, IUse<Audio.Unity.SpeechService>
     {
@@ -27,6 +27,26 @@
         public IPresEntityProvider Speaker { get; set; }
 
         public WwiseShortID AudioEvent { get; private set; }
+
+        /// <summary>
+        /// The most times this response may play before it stops answering stimuli. Zero or less
+        /// means no limit, which is the default.
+        /// </summary>
+        public int MaxPlays { get; set; }
+
+        /// <summary>
+        /// How many times this response has requested its audio event since it was created or
+        /// last reset.
+        /// </summary>
+        public int PlayCount { get; private set; }
+
+        /// <summary>
+        /// True once the response has played <see cref="MaxPlays"/> times.
+        /// </summary>
+        public bool HasReachedMaxPlays
+        {
+            get { return MaxPlays > 0 && PlayCount >= MaxPlays; }
+        }
 
         // services
         private AudioViewController mAudioViewController;
@@ -67,6 +87,12 @@
 
         public int PriorityFor(StimulusRequest request)
         {
+            // A response that has used up its plays never wins, and skips reserving a context.
+            if (HasReachedMaxPlays)
+            {
+                return 0;
+            }
+
             // The context comes from a pool and is released in finally, so an exception does not
             // leak it. The speaker is added before the conditions run, so they can see it.
             var context = StimulusContext.Reserve();
@@ -89,6 +115,11 @@
 
         public void RespondTo(StimulusRequest request, StimulusResponseService srs)
         {
+            if (HasReachedMaxPlays)
+            {
+                return;
+            }
+
             var context = StimulusContext.Reserve();
 
             try
@@ -99,11 +130,20 @@
                 context.Add(providedEntity);
 
                 mAudioViewController.TryRequestSFX(providedEntity, AudioEvent);
+                PlayCount++;
             }
             finally
             {
                 context.Release();
             }
+        }
+
+        /// <summary>
+        /// Clears the play count so a response capped by <see cref="MaxPlays"/> can play again.
+        /// </summary>
+        public void ResetPlayCount()
+        {
+            PlayCount = 0;
         }
 
         #endregion
